The inline help window can only be paged with the Next button or the page dots. There is no single-step way back, and no key is tied to paging, so someone reading at the keyboard has to tab through the dots to reread a page.

Please let Left/Right and Page Up/Page Down step one page, and Home/End go to the first and last page. These keys must never close the window, even on the last page, and keyboard focus should not be left on the dot of another page. Next must keep closing after the last page.

Today the window moves in two ways. Next_Click adds one to _PageIdx and shows that page, or closes the form when there is none left, and each dot handler calls SetCurrentPage with a fixed index, as helpPage1_Click does with 0. Nothing takes one step back. A reader on the fourth page who wants the third has to find the right dot, and from the keyboard that means tabbing to it and pressing it.

The keys readers try first in a paged viewer are the arrows, Page Up and Page Down, Home and End. Left and Right probably just shift focus between the buttons at present, which is the usual Windows Forms behaviour for controls that do not claim arrows. So the need is a key handler on the form plus one safe way to step in either direction.

Where to catch the keys matters. A KeyDown handler with KeyPreview looks like the obvious choice, but arrow keys are treated as dialog navigation while a button has focus, and they tend to be consumed before KeyDown is raised. Overriding ProcessCmdKey avoids that: the focused control passes the key up through its parents before any focus navigation happens. It also needs no event wiring in the designer, so the feature stays in this class.

I match on the whole keyData value and not only on the key code. Keys.Left on its own pages back, while Ctrl+Left or Shift+Home carry modifier bits, match no case and go on to the base method. Tab, Enter, Space, Up, Down and Escape also go to the base untouched, so whatever they do now they keep doing. I leave Escape out on purpose, because closing is not paging and the form may already have a cancel button assigned.

Stepping needs a bounds check at both ends now, and Next_Click only has one for the upper end. I put the check in a small MovePage method that takes an offset and reports whether it moved. With the index at 3, an offset of -1 gives 2 and shows that page. With the index at 0, the same offset gives -1, which is below 0, so it returns false and the page stays. Without the lower check, that -1 would go straight into the list lookups.

Next_Click can then use the same method and close when it returns false. The visible behaviour is the same, but the state left behind is better. Take the last page, index 6 of a count of 7. Under the present lines the increment stores 7, the test 7 < 7 fails, and the form closes with _PageIdx at 7, which is not a page. Under the new lines MovePage computes 7, sees that it is not below _PageCount, returns false, and the form closes with _PageIdx still at 6.

That stray 7 does little harm while only Next reads it, but the keys step from the same field. If the same form instance were shown a second time after being closed modally, Left would go from 7 to 6 and land on the last page, which is already displayed, so the first press would seem dead. Keeping the field a valid index at all times removes that case, and I say so in the comment on the field, since the rule now has more than one dependant.

The ends need a decision for the keys. Next closes on the last page because its label says Close there, and a user who presses it has read that. Right and Page Down carry no such label, and someone holding Right down to skim would have the window vanish. So the key handler ignores the result of MovePage and does nothing at either end. It still returns true, because passing the key on at the ends would make Right suddenly move focus on the last page only. The cost is that Left and Right no longer walk between controls in this window; Tab remains for that.

Focus is the less obvious part. Suppose the third dot has focus and the reader presses Right to reach the fourth page. If focus stays put, the next Enter or Space presses the third dot and throws the reader back. So when a dot holds focus, SetCurrentPage should select the dot of the page it has just shown. When Next or the checkbox has focus, I leave it alone: someone paging from Next expects Enter to keep advancing, and pulling focus off the checkbox would be rude.

Doing this inside SetCurrentPage, and not in the key handler, covers Home and End as well as single steps. A dot that is clicked already is the dot of the page being shown, so selecting it again has no effect. When Next is pressed, Next normally has the focus, so the condition is false. If the active control is not a button at all, the cast yields null, the list does not contain null, and nothing moves.

Callers should notice nothing in code. RecurringTaskForm sets DontShowAgain from a stored setting and writes the property back to that setting afterwards, and paging does not touch that property. The new members are a private method and a protected override, so the public surface stays the same. The summary at the top of the file should mention the keys, because it describes how the window is operated.

Tests should pin the boundaries. From index 0, Left and Page Up keep the first page; from index 6, Right and Page Down keep the last page and leave the window open, while Next closes it. End followed by Left should give index 5, with the label back to Next. Home from any page gives index 0. With a dot focused, Right should leave focus on the following dot, and with the checkbox focused it should leave focus there. Ctrl+Right should not page.

@@ -1,7 +1,9 @@
 /*
  * Seven-page help viewer in which a picture box shows one bitmap per page, a row of dot buttons
  * jumps straight to a page, and the Next button steps forward, closing the form after the last
- * page. Next_Click and SetCurrentPage share the current page index, and the dot list and bitmap
+ * page. Left/Right and Page Up/Page Down also step one page, and Home/End go to the first and
+ * last page; unlike Next, these keys never close the form. Next_Click, MovePage and
+ * SetCurrentPage share the current page index, and the dot list and bitmap
  * list are matched by position. The DontShowAgain property is copied into the checkbox when the
  * form is shown and read back from it when the form closes.
  */
@@ -20,7 +22,8 @@
         List<Bitmap> _bitmaps = new List<Bitmap>();
 
         /// <summary>
-        /// _PageIdx starts at 0, matching the first page the designer shows; _PageCount must equal
+        /// _PageIdx starts at 0, matching the first page the designer shows, and must always stay a
+        /// valid page index, because Next and the paging keys step from it; _PageCount must equal
         /// the number of entries in both lists.
         /// </summary>
         private int _PageIdx, _PageCount;
@@ -58,14 +61,9 @@
 
         private void Next_Click(object sender, EventArgs e)
         {
-            // From the last page (index 6) the increment gives 7, which is not below 7, so the
-            // form closes instead of showing a page.
-            _PageIdx++;
-            if (_PageIdx < _PageCount)
-            {
-                SetCurrentPage(_PageIdx);
-            }
-            else
+            // MovePage refuses to step past the last page (index 6), so the form closes there
+            // instead of showing a page.
+            if (!MovePage(1))
             {
                 Close();
             }
@@ -88,9 +86,31 @@
                 }
             }
 
+            // If a dot has the focus, move it to the dot of the new page. Otherwise Enter or Space
+            // after paging with the keys would jump back to the page of the old dot.
+            if (_buttons.Contains(ActiveControl as Button))
+            {
+                _buttons[_PageIdx].Select();
+            }
+
             // On the last page the button's label becomes Close, matching what Next_Click does
             // there.
             Next.Text = (_PageIdx == _PageCount - 1) ? "Close" : "Next";
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, negative for backwards. Returns false and stays on
+        /// the current page when that would run past either end.
+        /// </summary>
+        private bool MovePage(int offset)
+        {
+            int newPageIndex = _PageIdx + offset;
+            if (newPageIndex < 0 || newPageIndex >= _PageCount)
+            {
+                return false;
+            }
+            SetCurrentPage(newPageIndex);
+            return true;
         }
 
         private void helpPage1_Click(object sender, EventArgs e)
@@ -136,6 +156,32 @@
             DontShowAgain = DontShowAgainCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Handles the paging keys here rather than in KeyDown, because the arrow keys would
+        /// otherwise move the focus between the buttons. At either end the keys do nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    MovePage(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    MovePage(1);
+                    return true;
+                case Keys.Home:
+                    SetCurrentPage(0);
+                    return true;
+                case Keys.End:
+                    SetCurrentPage(_PageCount - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TaskSchedulerInlineHelp_Shown(object sender, EventArgs e)
         {
             DontShowAgainCheckBox.Checked = DontShowAgain;
